The start tests leave parts of local storage unpinned. Nothing checks that raw byte saves are written exactly as given under the current slot and read back intact. Only the full Main start checks that a worker's save honours a server slot. Nothing checks that a worker loading a never-saved name gets what the main thread gets. Int storage is checked at only two values, and deleting an unslotted name while a slot is set is untested. These are the paths that account tabs and map data depend on, so they should be covered. The existing checks must stay as they are.

The storage tests cover three of the value shapes Rms offers. Strings are saved in Java UTF with a two-byte length, ints as one byte, and the failing-save test uses saveRMS and loadRMS once. That one use checks only that the load after a failed save returns a file's single byte 7. Nothing writes sbytes through saveRMS and looks at what lands on disk. Negative sbytes are where a raw save could go wrong, because a conversion to byte has to turn -2 into 254 and back again. If that conversion were lost, the string and int tests would not notice.

The worker tests have a similar hole. Rms_RequestsOfTwoWorkersAtOnceAreEachServed and the failed-save test both run with the slot the constructor leaves, the empty string. So every worker request resolves to a plain file name. The only test that combines a worker with a slot is the first one. It goes through TestKit.StartMain and Main's frames, and it gets its slot from SlotForCurrentServer. That test is valuable, but it mixes the Main start, the slot hash and the worker queue. If it fails, it does not say which part broke. I want a narrower case: the test sets a fixed slot, a worker saves, PumpStorage serves the request, and the file is checked by its exact slotted name.

Missing names are only checked on the main thread. The string test asserts null for a random "missing" name, and the int theory asserts -1. A worker's load is handed to the main thread, served in Rms.update, and the result is handed back. Probably the "nothing there" answer travels the same way as a real value, but no test proves it. It is easy to picture a queue that mistakes a null result for "not yet served". It is just as easy to picture a serve step that throws on a missing file and counts as a failed update. PumpStorage already counts throwing updates, so I can assert zero failures, a null string and -1 from the worker.

So I add two worker tests after the two-worker test. The first sets Rms.DataSlot to "_s0000abcd" and deletes both "NRmap_s0000abcd" and "NRmap", as the Main test does. That way a leftover file cannot make the result pass. A worker then saves a unique string under "NRmap", saves the int 3 under "serverlist", and reloads the string. The expectations are zero failed updates and the loaded string equal to the saved one. The slotted file must read back through myReader as that string, the plain "NRmap" must not exist, and "serverlist" must hold exactly the byte 3. The last check reuses what Rms_SlotKeySuffixesOnlySlottedNames already pins by calling SlotKey directly: serverlist is not slotted even when a slot is set. Now it is checked through a worker as well.

The second worker test loads a random missing name as a string and as an int. It expects null and -1 and no failed update. I start the captured values at "" and 0 so that a load that never ran cannot pass by accident.

Reading a stored file as Java UTF is now needed in two places. The first test does it inline with myReader, ArrayCast.cast and File.ReadAllBytes, and the new worker test needs the same thing. I pull it into a small StoredText helper next to Stored. The comment that explained the sbyte conversion moves with it. The first test's final assertion keeps the same meaning: it compares the same text against the same file through the same reader. It now just goes through the helper.

For raw bytes I add a main-thread test after the string test, run inside OnMain. The slot is "_s0000abcd". It saves [1, -2, 127, -128] under "NRmap" and expects the file "NRmap_s0000abcd" to hold exactly 1, 254, 127, 128, with no length prefix, since that is the difference from saveRMSString. loadRMS("NRmap") must then return the original sbytes. For the example input, -2 must appear on disk as 254 and -128 as 128. If the conversion clipped or sign-extended wrongly, either the file check or the round trip would fail. A second save of [5] must leave the file as the single byte 5, which shows a save replaces the file rather than appending. The int theory already relies on this indirectly: it runs twice on the same name "int" and expects a length of 1 each time. I check it directly for raw bytes.

The int theory has only the rows (200, -56) and (256, 0). Those pin the sign flip for a value above 127 and the truncation above 255. They do not pin the edges. I add (127, 127) and (-128, -128), the largest and smallest values one signed byte holds, which must come back unchanged. I also add (255, -1). That row is the interesting one, because -1 is also what a missing name loads as. With this row in place, the test documents that a stored 255 is indistinguishable from an absent entry. The row's assertion on file length 1 still tells the two cases apart on disk. The comment in the theory named only 200 and 256, so I widen it to describe the new rows.

The delete test shows that DeleteStorage removes only the slotted copy when the same name exists in two slots. It checks that the slotted file is gone and that the unslotted copy still loads 1 after the slot is reset. I add a direct File.Exists check on "NRmap" right after the deletes, so the surviving file is checked on disk and not only through loadRMSInt. I also add the case of an unslotted name under a slot: saving the int 4 under "serverlist" while "_s0000abcd" is set, then calling DeleteStorage("serverlist"), must remove the plain "serverlist" file. That follows if DeleteStorage resolves names through SlotKey, as "removes only the current slot's copy" suggests it probably does. The comment at the top of the test is rewritten to cover both parts.

All of this uses calls the file already makes in the same way. That includes Rms.saveRMS with a collection expression of sbytes, Rms.loadRMS, saveRMSInt, loadRMSInt, loadRMSString, DeleteStorage, AccountWorkerContext.Create, PumpStorage, File.ReadAllBytes and File.Exists. No new using is needed. The collection expression [1, -2, 127, -128] is passed where saveRMS already accepts the literal [1], so it infers sbyte[].

On interference between tests: xUnit runs the tests of one class one at a time. The constructor resets the slot to "" and the status to 0, so setting DataSlot inside a test does not leak. The worker slot test and the delete test both write "serverlist". The worker test asserts the file's full contents right after its own save, and the delete test saves before deleting, so neither depends on what the other left. The clearAll test expects the data folder to hold no files at all after clearAll. It creates its own state and then clears it, so leftover files from the new tests do not matter to it.

One edge case in the worker slot test: PumpStorage calls Rms.update on the test thread. That thread is not named Main, which is exactly how the existing worker tests run. The slot is read from the static DataSlot, which does not change while the worker runs, so it does not matter whether the key is resolved when the request is made or when it is served. Either way "NRmap" becomes "NRmap_s0000abcd" and "serverlist" stays "serverlist".

Every existing assertion stays. The only existing check that changes form is the first test's readUTF comparison, which now goes through the helper with the same arguments. No check is dropped or loosened.

@@ -50,6 +50,13 @@
 	static string Stored(string name)
 	{
 		return Path.Combine(TestKit.DataFolder, name);
+	}
+
+	/// <summary>The text of a stored file written by saveRMSString, read back as Java UTF.</summary>
+	static string StoredText(string name)
+	{
+		// The file is read back with myReader.readUTF after converting its bytes to sbyte.
+		return new myReader(ArrayCast.cast(File.ReadAllBytes(Stored(name)))).readUTF();
 	}
 
 	static string CaptureOut(Action work)
@@ -100,8 +107,7 @@
 		});
 		Assert.Matches("^_s[0-9a-f]{8}$", slot);
 		Assert.Equal(text, loaded);
-		// The file is read back with myReader.readUTF after converting its bytes to sbyte.
-		Assert.Equal(text, new myReader(ArrayCast.cast(File.ReadAllBytes(Stored("NRmap" + slot)))).readUTF());
+		Assert.Equal(text, StoredText("NRmap" + slot));
 		Assert.False(File.Exists(Stored("NRmap")));
 	}
 
@@ -161,6 +167,45 @@
 		Assert.Equal(0, PumpStorage(workers));
 		Assert.Equal("0:0;0:1;0:2;0:3;0:4;", loaded[0]);
 		Assert.Equal("1:0;1:1;1:2;1:3;1:4;", loaded[1]);
+	}
+
+	[Fact]
+	public void Rms_AWorkerSaveGoesUnderTheSlotSetBeforeTheWorkerStarts()
+	{
+		// The slot is fixed here rather than hashed from the server, and both NRmap files are
+		// deleted first, so the file checks below prove where the worker's save went.
+		// serverlist is not slotted and keeps its plain name under the same slot.
+		string text = "Bản đồ " + Guid.NewGuid().ToString("N"), loaded = null;
+		Rms.DataSlot = "_s0000abcd";
+		File.Delete(Stored("NRmap_s0000abcd"));
+		File.Delete(Stored("NRmap"));
+		Assert.Equal(0, PumpStorage(AccountWorkerContext.Create(() =>
+		{
+			Rms.saveRMSString("NRmap", text);
+			Rms.saveRMSInt("serverlist", 3);
+			loaded = Rms.loadRMSString("NRmap");
+		})));
+		Assert.Equal(text, loaded);
+		Assert.Equal(text, StoredText("NRmap_s0000abcd"));
+		Assert.False(File.Exists(Stored("NRmap")));
+		Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Stored("serverlist")));
+	}
+
+	[Fact]
+	public void Rms_AWorkerLoadOfAMissingNameGivesWhatTheMainThreadGives()
+	{
+		// On the main thread a name never saved loads as null for strings and -1 for ints. A
+		// worker's loads served through update give the same, and no update throws. The
+		// starting values differ from both, so a load that never ran cannot pass.
+		string missing = "missing" + Guid.NewGuid().ToString("N"), text = "";
+		int number = 0;
+		Assert.Equal(0, PumpStorage(AccountWorkerContext.Create(() =>
+		{
+			text = Rms.loadRMSString(missing);
+			number = Rms.loadRMSInt(missing);
+		})));
+		Assert.Null(text);
+		Assert.Equal(-1, number);
 	}
 
 	[Theory]
@@ -227,15 +272,36 @@
 		});
 	}
 
+	[Fact]
+	public void Rms_BytesAreSavedAsTheyAreOnTheMainThreadUnderTheSlot()
+	{
+		OnMain(() =>
+		{
+			// Raw bytes get no length prefix: each sbyte is written as its unsigned byte, so -2
+			// lands as 254 and -128 as 128, and loadRMS gives the same sbytes back.
+			Rms.DataSlot = "_s0000abcd";
+			Rms.saveRMS("NRmap", [1, -2, 127, -128]);
+			Assert.Equal(new byte[] { 1, 254, 127, 128 }, File.ReadAllBytes(Stored("NRmap_s0000abcd")));
+			Assert.Equal(new sbyte[] { 1, -2, 127, -128 }, Rms.loadRMS("NRmap"));
+			// A second save replaces the file rather than appending to it.
+			Rms.saveRMS("NRmap", [5]);
+			Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Stored("NRmap_s0000abcd")));
+		});
+	}
+
 	[Theory]
 	[InlineData(200, -56)]
 	[InlineData(256, 0)]
+	[InlineData(127, 127)]
+	[InlineData(-128, -128)]
+	[InlineData(255, -1)]
 	public void Rms_IntsKeepTheLowEightBitsSigned(int saved, int loaded)
 	{
 		OnMain(() =>
 		{
 			// One byte is kept: 200 is stored as 0xC8 and read back signed as -56, and 256 keeps
-			// only its low byte, 0. A missing name loads as -1.
+			// only its low byte, 0. 127 and -128 fit and come back unchanged, and 255 reads back
+			// as -1, the same value a missing name loads as; only the file tells them apart.
 			Rms.saveRMSInt("int", saved);
 			Assert.Equal(1, new FileInfo(Stored("int")).Length);
 			Assert.Equal(loaded, Rms.loadRMSInt("int"));
@@ -269,13 +335,19 @@
 		OnMain(() =>
 		{
 			// The same name is saved in two slots. DeleteStorage removes only the current slot's
-			// file, a missing name does not throw, and the unslotted copy still loads 1.
+			// file, a missing name does not throw, and the unslotted copy stays on disk and
+			// still loads 1. An unslotted name such as serverlist is deleted by its plain name
+			// even while a slot is set.
 			Rms.saveRMSInt("NRmap", 1);
 			Rms.DataSlot = "_s0000abcd";
 			Rms.saveRMSInt("NRmap", 2);
 			Rms.DeleteStorage("NRmap");
 			Rms.DeleteStorage("missing" + Guid.NewGuid().ToString("N"));
 			Assert.False(File.Exists(Stored("NRmap_s0000abcd")));
+			Assert.True(File.Exists(Stored("NRmap")));
+			Rms.saveRMSInt("serverlist", 4);
+			Rms.DeleteStorage("serverlist");
+			Assert.False(File.Exists(Stored("serverlist")));
 			Rms.DataSlot = "";
 			Assert.Equal(1, Rms.loadRMSInt("NRmap"));
 		});
